Loading the extension kind table silently drops every row that does not have exactly six fields. Load still returns true, so a row with a missing or extra comma looks the same as a clean table, and the only symptom is an extension app that appears unsupported. After a load, callers should be able to find out which rows were dropped, given as line numbers that match the CSV with its title row as line 1. Blank lines should not be reported. Load's return value and the rows it accepts must stay as they are.

When the decoded table is read, each CRLF-separated piece is split on commas and tested against the EXT_TYPE column index. A piece that passes is converted and added to _firmInfoList. A piece that fails has no branch at all, so the loop moves on and the row is gone. The comment in Load says as much: true means the .edf decoded, not that any row had six fields. Nothing on the class tells a caller that something was lost.

That matters because the table is what decides whether an app counts as supported. A row with a dropped comma ends up looking just like a model that was never in the table. Whoever maintains the CSV then has to count commas by eye to find the mistake, although the loop already knew exactly which piece was wrong at the moment it ignored it.

The obvious shortcut is to make Load return false when a row is malformed, and I reject it. The return value already means that the file decoded, and one bad row should not make the good ones look unusable. The main model calls Load with the data path and ignores the result, so a changed return value would not reach anyone there anyway. A separate read-only property, SkippedLineNumbers, leaves that call and its meaning alone and gives the information to whoever asks for it.

I report line numbers rather than a bare count, because a number leads straight to the row. The encrypted body does not contain the title row, so the first decoded piece is line 2 of the CSV. I start lineNo at 1, standing for the title, and increment it at the top of each pass, which also keeps blank lines in the numbering. The numbers refer to the CSV from which the .edf was made; if somebody has a newer CSV that has not been converted, they can be off, and the comment on the property says which file is meant.

Take a body whose first row is "A,6421,1A,2B,abc,type2", whose second is "A,6421,1A,2B,abc", and which ends in CRLF. Splitting gives three pieces with six, five and one fields. Today the first is added, the other two vanish, and there is nothing to query. With the new branch the first is still added, the second is recorded as line 3, and the empty last piece is ignored, so the property returns a single entry, 3.

A second example is a body saved with bare LF line ends. Two good rows then arrive as one piece, because the split is only on CRLF, and that piece has eleven fields. Today the table simply ends up empty. Now the property returns 2, the line where the piece starts. It does not name the line ending as the cause, but an empty table with line 2 flagged is a much better hint than silence. Accepting LF would change which rows load, so I leave that alone.

Blank pieces need care, since the one after the final CRLF would otherwise flag every healthy file. I test the trimmed line, so a line of spaces is also ignored. A line with only some commas is still reported, because it has content of the wrong shape. The list is cleared next to the reset of _firmInfoList, before the file is opened, so a second Load never carries over old numbers and a missing file leaves it empty. The getter returns a copy, so a caller cannot disturb the internal list and an array taken earlier does not change on the next Load.

A test should pin down the mixed body above giving exactly 3, a clean body giving an empty array, a blank line between two rows shifting the later numbers without being reported itself, and a second Load with a corrected table returning an empty array. It should also check that Load still returns true for the table with the bad row and that the good row still matches its model.

@@ -47,6 +47,27 @@
         private List<ExtKindInfoData> _firmInfoList = new List<ExtKindInfoData>();
 
         /// <summary>
+        /// 列数不正により読み飛ばした行の行番号リスト
+        /// </summary>
+        private List<int> _skippedLineNoList = new List<int>();
+
+        /// <summary>
+        /// 直近のLoadで列数不正により読み飛ばした行の行番号(タイトル行を1行目とする)
+        /// </summary>
+        /// <remarks>
+        /// 行番号は暗号化元となったCSVファイルのもの。空行は含まない。
+        /// 読み飛ばした行が無い場合は空の配列を返す。
+        /// </remarks>
+        public int[] SkippedLineNumbers
+        {
+            get
+            {
+                // A copy is returned, so the caller's array is not affected by a later Load.
+                return _skippedLineNoList.ToArray();
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ExtKindInfoDataClass()
@@ -74,7 +95,8 @@
             //▼暗号化されたファイルを復号化する
             bool ret = DecryptEdfFile(path);
 
-            // True means the .edf decoded. It does not mean that any row had six fields.
+            // True means the .edf decoded. It does not mean that any row had six fields; the rows
+            // dropped for that reason are listed in SkippedLineNumbers.
             return ret;
         }
 
@@ -216,8 +238,10 @@
             try
             {
                 // The list is cleared before the .edf is opened. If the file is missing or fails
-                // to decode, the list stays empty and both lookups find nothing.
+                // to decode, the list stays empty and both lookups find nothing. The skipped line
+                // numbers are cleared with it, so they always belong to the latest Load.
                 _firmInfoList = new List<ExtKindInfoData>();
+                _skippedLineNoList.Clear();
                 using (StreamReader sr = new StreamReader(Path.Combine(path, EXTKIND_AES_FILENAME), Encoding.GetEncoding("Shift_JIS")))
                 {
                     /* 復号化*/
@@ -230,14 +254,23 @@
                         // Lines are split only on CRLF. Blank pieces, such as the one after the
                         // final CRLF, give a single field and fail the six-field test below.
                         string[] srcDataLine = decode.Split(separator, StringSplitOptions.None);
+                        // The title row is line 1 of the CSV but is not part of the .edf, so the
+                        // first piece here is line 2.
+                        int lineNo = 1;
                         foreach (string line in srcDataLine)
                         {
+                            lineNo++;
                             string[] values = line.Split(',');
 
                             if ((int)eFirmInfoCsvColumn.EXT_TYPE == values.Length - 1)
                             {
                                 ExtKindInfoData data = ReadLineToListConvert(values);
                                 _firmInfoList.Add(data);
+                            }
+                            else if (line.Trim() != "")
+                            {
+                                // Blank lines are not an error and are left out.
+                                _skippedLineNoList.Add(lineNo);
                             }
                         }
                     }
